The open-item and turnover list tests look at too little of what the lists show. The total check on the open-item list adds up the listed amounts, yet only R-1003 is compared with its stored balance. With a cut-off date, only R-1003 and E-2001 are compared. The turnover test runs four periods but checks January and the year alone.

Every listed item should be held to its own balance, and no open item may be missing. All four periods of account 1001 need checking. The option that includes payment-run items should also be tested for receivables.

The open-item test for OPListe collects an amount per item and then makes three assertions: the number of items, the amount of R-1003, and the total row against the sum of the collected amounts. Only the middle one ties an amount to the database, and it does so for a single item. The total is deliberately compared with the list's own figures, so it cannot expose a wrong amount that has also gone into the total.

Suppose an item with a stored balance of 500.00 is listed at 50.00, and the total row is short by the same 450.00. Today the count is right, R-1003 is right and the total matches its parts, so the test passes. Under the new lines the same item is looked up by its id, 500.00 is expected, 50.00 is found, and the test fails on that item.

The cut-off test is thinner still. It runs three lists with UseStichDatum and takes from each only the first row of R-1003; the creditor run takes only E-2001. A list that dropped every other open item, or worked out their amount by date wrongly, would pass. The reasoning already written there, that no booking lies after a cut-off at the year end, holds for any item and not just for these two, so the wider check follows from the premise the test states.

I therefore want two checks for each of these runs. The first compares every listed item with its own balance. The second compares the number of open items in the list with the number in the table. The first alone is not enough, because a missing item has no row to compare; the second alone says nothing about amounts.

In the cut-off runs I count only items whose amount is not zero. A list by date may probably still show an item that has since been settled, and that is not an error as long as it shows zero. Counting every row would make the test fail for that reason. The balance comparison still covers such an item, because its stored balance has to be zero as well. OPListe without the cut-off keeps its stricter count of all listed items.

The expected count differs between the runs. For receivables without the payment-run option it is items with a non-zero balance and m_LaufNr = 0, the same condition the OPListe test already uses. The creditor run sets MitOPInZahlungslauf, so there the condition is the balance alone. That the three debtor lists all leave out payment-run items by default with UseStichDatum is probably so, since OPListe does it without the cut-off, but it has to be confirmed against the demo mandate.

That option deserves a test of its own, because the creditor run only ever switches it on. The new test runs OPListeNachFaelligkeit for receivables twice, once with the option false and once with it true, and checks both results in full. It then requires that any item appearing only in the second run carries a payment-run number. If the demo mandate has no such receivable, that last assertion has nothing to look at, while the two counts still hold.

Repeating the run, the grouping and the comparison in each test would bury what differs between them, so I put them into small private methods. BetragJePosten runs a list and gives one amount per item id from the first row that shows it, the same grouping OPListe uses. PruefePosten makes the two checks, and Saldo holds the balance query that today is written out in several tests, including the one for the due-date bands.

I have BetragJePosten call the fixture's Run itself instead of taking rows as an argument. The tests need only the amounts afterwards, and the row type then stays a matter for the fixture. OPListe still makes its own run, because it also needs the total column.

The specific ids must not get lost in the generalisation. R-1003 and E-2001 are looked up today, so their absence makes the test fail. A loop over whatever is listed would say nothing about either of them, and so I keep an explicit assertion that each is among the listed ids.

Some cells may be empty. The band test already treats an empty value as a normal case, and an item at zero or a period without revenue may probably come back the same way. Betrag reads an empty cell as zero, whereas Zahl would throw. This does not hide a missing figure: if the table says 120.00 and the cell is empty, 0 is compared with 120.00 and the test fails.

In the turnover test all four periods are passed in, but only 310:0 and 310:4 are requested. If February's revenue of account 1001 appeared in the March column, January and the year would both still be right and the test would pass. With the new lines, 310:1 is compared with the bookings from 2026-02-01 up to but not including 2026-03-01, and 310:2 with those from 2026-03-01 up to 2026-04-01, so both comparisons fail as soon as February has revenue.

That 310:1 to 310:3 are the second to fourth periods I infer from 310:0 being the first and 310:4 the year; a first run should confirm it. The first period now gets a lower bound too, which matches the start date handed to the list. The fourth has no upper bound, just as the year's query has no date filter. A period without bookings sums to null in SQL, so the period query turns that into zero. The year assertion itself stays as it is.

I keep the turnover check on account 1001 rather than spreading it over every account row. The query for the expected revenue is written for that account's invoices, and whether it also fits accounts with other kinds of vouchers is a separate question. What the tests should pin down is plain enough: each listed item shows its own balance, no open item is absent, payment-run items appear only on request, and each period's revenue lands in its own column.

@@ -16,6 +16,9 @@
     public class ListenTests
     {
         private const string OPID = "400", PKID = "300";
+        private const string Debitoren = "OffenerPostenDebitor", Kreditoren = "OffenerPostenKreditor";
+        // Open items, and those of them that no payment run has taken up.
+        private const string Offen = "m_Saldo <> 0", OffenOhneLauf = Offen + " and m_LaufNr = 0";
         private readonly DemoMandantFixture demo;
 
         public ListenTests(DemoMandantFixture demo)
@@ -31,6 +34,37 @@
             return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Reads a cell that a list may leave empty; an empty one counts as zero.</summary>
+        private static decimal Betrag(string text)
+        {
+            return text.Length > 0 ? Zahl(text) : 0m;
+        }
+
+        /// <summary>The stored balance of one item.</summary>
+        private decimal Saldo(string tabelle, string opId)
+        {
+            return demo.Summe("select m_Saldo from " + tabelle + " where m_OpId = '" + opId + "'");
+        }
+
+        /// <summary>
+        /// Runs an open-item list and gives each item's amount from the first row that shows its id.
+        /// </summary>
+        private Dictionary<string, decimal> BetragJePosten(string liste, Dictionary<string, object> optionen, string spalte)
+        {
+            var rows = demo.Run(liste, optionen, OPID, spalte);
+            return rows.Where(row => row.ContainsKey(OPID)).GroupBy(row => row[OPID]).ToDictionary(g => g.Key, g => Betrag(g.First()[spalte]));
+        }
+
+        /// <summary>
+        /// Checks that no open item is missing and that each listed one shows its stored balance.
+        /// </summary>
+        private void PruefePosten(string tabelle, string bedingung, Dictionary<string, decimal> posten)
+        {
+            // A list by date may still show a settled item with zero, so only amounts other than zero count.
+            Assert.Equal(demo.Summe("select count(*) from " + tabelle + " where " + bedingung), posten.Values.Count(betrag => betrag != 0));
+            Assert.All(posten, eintrag => Assert.Equal(Saldo(tabelle, eintrag.Key), eintrag.Value));
+        }
+
         [Fact]
         public void OPListeListsTheOpenItemsOutsidePaymentRunsWithTheirTotal()
         {
@@ -42,7 +76,9 @@
             // The expected count takes items with a non-zero balance and m_LaufNr = 0, so items
             // carrying a payment-run number must be left out.
             Assert.Equal(demo.Summe("select count(*) from OffenerPostenDebitor where m_Saldo <> 0 and m_LaufNr = 0"), posten.Count);
-            Assert.Equal(demo.Summe("select m_Saldo from OffenerPostenDebitor where m_OpId = 'R-1003'"), posten["R-1003"]);
+            Assert.Contains("R-1003", posten.Keys);
+            // The total below is checked against these amounts, so each must match its stored balance.
+            Assert.All(posten, eintrag => Assert.Equal(Saldo(Debitoren, eintrag.Key), eintrag.Value));
             // The total row must equal the sum of the per-item open amounts just collected, not a
             // separate database figure.
             Assert.Equal(posten.Values.Sum(), Zahl(rows.First(row => row.ContainsKey(Total))[Total]));
@@ -75,7 +111,7 @@
                 // Exactly the expected band must carry a non-empty value, and no other band.
                 Assert.Equal(new[] { baender[erwartet] }, baender.Where(band => posten.ContainsKey(band) && posten[band].Length > 0));
                 // The value in that band must be the item's open balance.
-                Assert.Equal(demo.Summe("select m_Saldo from OffenerPostenDebitor where m_OpId = '" + posten[OPID] + "'"), Zahl(posten[baender[erwartet]]));
+                Assert.Equal(Saldo(Debitoren, posten[OPID]), Zahl(posten[baender[erwartet]]));
             }
         }
 
@@ -87,26 +123,47 @@
             {
                 // Each list runs with UseStichDatum and is checked on the code named beside it,
                 // "412:1" or "407:2".
-                var rows = demo.Run(liste[0], new Dictionary<string, object> { { "OPDateBis", demo.JahresEnde }, { "UseStichDatum", true } }, OPID, liste[1]);
-                Assert.Equal(demo.Summe("select m_Saldo from OffenerPostenDebitor where m_OpId = 'R-1003'"), Zahl(rows.First(row => row.ContainsKey(OPID) && row[OPID] == "R-1003")[liste[1]]));
+                var posten = BetragJePosten(liste[0], new Dictionary<string, object> { { "OPDateBis", demo.JahresEnde }, { "UseStichDatum", true } }, liste[1]);
+                Assert.Contains("R-1003", posten.Keys);
+                PruefePosten(Debitoren, OffenOhneLauf, posten);
             }
             // The creditor run overrides Nebenbuch with 2 and sets IsKredi and
             // MitOPInZahlungslauf; E-2001 is then expected and compared with
             // OffenerPostenKreditor.
-            var kreditoren = demo.Run("OPListeNachFaelligkeit", new Dictionary<string, object>
+            var kreditoren = BetragJePosten("OPListeNachFaelligkeit", new Dictionary<string, object>
             {
                 { "OPDateBis", demo.JahresEnde }, { "UseStichDatum", true }, { "IsKredi", true }, { "Nebenbuch", 2 }, { "MitOPInZahlungslauf", true },
-            }, OPID, "412:1");
-            Assert.Equal(demo.Summe("select m_Saldo from OffenerPostenKreditor where m_OpId = 'E-2001'"), Zahl(kreditoren.First(row => row.ContainsKey(OPID) && row[OPID] == "E-2001")["412:1"]));
+            }, "412:1");
+            Assert.Contains("E-2001", kreditoren.Keys);
+            // Payables in a payment run are asked for too, so every open one must be listed.
+            PruefePosten(Kreditoren, Offen, kreditoren);
+        }
+
+        [Fact]
+        public void OPListeNachFaelligkeitTakesInTheItemsOfPaymentRunsOnlyOnRequest()
+        {
+            var laeufe = new[] { false, true }.Select(mitLauf => BetragJePosten("OPListeNachFaelligkeit", new Dictionary<string, object>
+            {
+                { "OPDateBis", demo.JahresEnde }, { "UseStichDatum", true }, { "MitOPInZahlungslauf", mitLauf },
+            }, "412:1")).ToArray();
+
+            PruefePosten(Debitoren, OffenOhneLauf, laeufe[0]);
+            PruefePosten(Debitoren, Offen, laeufe[1]);
+            // Whatever only the second run lists must carry a payment-run number.
+            Assert.All(laeufe[1].Keys.Except(laeufe[0].Keys),
+                opId => Assert.NotEqual(0m, demo.Summe("select m_LaufNr from " + Debitoren + " where m_OpId = '" + opId + "'")));
         }
 
 
         [Fact]
         public void UmsatzlistenSumTheRevenueOfEachDebtorsInvoicesPerPeriod()
         {
-            // "310:0" is checked against the first period, "310:4" against the invoice revenue of
-            // all periods.
-            const string Umsatz = "310:0", Jahr = "310:4";
+            // "310:0" to "310:3" are checked against the four periods, "310:4" against the invoice
+            // revenue of all periods.
+            const string Jahr = "310:4";
+            var perioden = Enumerable.Range(0, 4).Select(nummer => "310:" + nummer).ToArray();
+            // The first day of each period, as the options below give it.
+            var beginn = new[] { "2026-01-01", "2026-02-01", "2026-03-01", "2026-04-01" };
             // Four periods: January, February, March, and April up to the fiscal year end.
             var rows = demo.Run("Umsatzlisten", new Dictionary<string, object>
             {
@@ -114,16 +171,22 @@
                 { "DatumPeriode2Von", new System.DateTime(2026, 2, 1) }, { "DatumPeriode2Bis", new System.DateTime(2026, 2, 28) },
                 { "DatumPeriode3Von", new System.DateTime(2026, 3, 1) }, { "DatumPeriode3Bis", new System.DateTime(2026, 3, 31) },
                 { "DatumPeriode4Von", new System.DateTime(2026, 4, 1) }, { "DatumPeriode4Bis", demo.JahresEnde },
-            }, PKID, Umsatz, Jahr);
+            }, new[] { PKID, Jahr }.Concat(perioden).ToArray());
 
             var muster = rows.Single(row => row[PKID] == "1001");
             // Joins the first booking of each of account 1001's invoices to the other bookings of
             // the same voucher, keeping booking type 0 on accounts of type 2 or 3.
             const string Erloese = " from Buchung op inner join Buchung b on b.beleg = op.beleg inner join Konto k on k.m_KtoId = b.konto"
                 + " where op.PkKey = 1001 and op.firstBOP = 1 and b.firstBOP <> 1 and b.buchtype = 0 and k.ktype in (2, 3)";
-            // Credit amounts count positive and debit amounts negative; the date filter keeps only
-            // January, the first period.
-            Assert.Equal(demo.Summe("select sum(case when b.fhaben = 1 then b.amount else -b.amount end)" + Erloese + " and b.[date] < '2026-02-01'"), Zahl(muster[Umsatz]));
+            // Credit amounts count positive and debit amounts negative; the date filter keeps one
+            // period, up to the day before the next begins. The fourth has no upper limit.
+            for (int periode = 0; periode < perioden.Length; periode++)
+            {
+                var zeitraum = " and b.[date] >= '" + beginn[periode] + "'"
+                    + (periode + 1 < beginn.Length ? " and b.[date] < '" + beginn[periode + 1] + "'" : "");
+                // A period without bookings sums to null, which counts as zero like an empty cell.
+                Assert.Equal(demo.Summe("select coalesce(sum(case when b.fhaben = 1 then b.amount else -b.amount end), 0)" + Erloese + zeitraum), Betrag(muster[perioden[periode]]));
+            }
             // Without the date filter the sum spans every period, which the year value must match.
             Assert.Equal(demo.Summe("select sum(case when b.fhaben = 1 then b.amount else -b.amount end)" + Erloese), Zahl(muster[Jahr]));
         }
